The lobby's "new" badges lose changes made while the lobby is not loaded. Outside the lobby, uiBottom is null and the badge setters simply return. A character badge requested during a stage or another scene is dropped for good. The mailbox badge is not redrawn on its own when the lobby comes back, even though the gift count is still known. Setting up the lobby should restore both badges from the latest known state, so the player sees what changed while they were away. The bottom panel's badge handling should stay unchanged while the lobby is loaded.

At present the class finds the bottom, left and right panels in InitEpisodeManager and forgets them in clearEpisodeManger. Two setters sit on top of that. SetMailBoxBadge reads Singleton<UIManager>.instance.newGiftCount and sets obj_MailBoxNew to NEW or NONE. SetCharacterBadge takes a bool and sets obj_CharacterNew the same way. Both start with "if (uiBottom == null) return;", and the header comment describes that as intended. The trouble is what happens to a call that hits that return.

For the mailbox, very little is lost. The count lives in UIManager, so calling the setter again later gives the right answer. Nothing in InitEpisodeManager calls it, though. Whether the badge is right after entering the lobby depends on some other code remembering to call SetMailBoxBadge after setup. The panel code probably does this in places, but the manager that owns the badge does not promise it.

For the character badge, the loss is real. The flag arrives as an argument and is stored nowhere. If something calls SetCharacterBadge(true) while the player is in a stage, the call returns and the information is gone. When the lobby loads again, obj_CharacterNew shows whatever state the prefab starts with.

I see two ways to fix this. One is to make every caller responsible: callers outside the lobby would keep their own flags and push them again after the lobby is set up. That spreads one piece of UI state over several classes, and any new caller would have to know the rule. The other is for this class, which already owns the panel references and the setters, to keep the last requested character flag itself and redraw both badges once uiBottom is found. I am taking the second way. It fits the class's job as the single place lobby UI is reached through, and no caller has to change.

The stored flag is a nullable bool, characterBadgeRequest, and it starts as null. Null means nobody has asked for anything yet. In that case the redraw leaves obj_CharacterNew untouched instead of forcing NONE onto it. SetCharacterBadge records the argument before it checks uiBottom, so a request made with no lobby is kept. When uiBottom is set, the setter draws exactly as it does today. clearEpisodeManger deliberately does not reset the field, because carrying the request across a scene change is the whole point. I am adding a comment there so nobody later "tidies" it into the list of nulled fields.

The mailbox needs no new state. Its source of truth already outlives the lobby, so the redraw only has to call SetMailBoxBadge again. I am leaving a short comment in the setter saying why nothing is stored there. Otherwise a later reader might add a redundant field next to the character one.

The redraw is a private RefreshBadges. InitEpisodeManager calls it right after the panel and Guard lookups, once uiBottom has been assigned from Panel_UIBottom. It returns early if uiBottom is null, so a failed lookup adds no new failure. It then calls SetMailBoxBadge and, only if characterBadgeRequest has a value, SetCharacterBadge with that value. Going back through SetCharacterBadge stores the same value again, which is harmless, and keeps a single code path that touches obj_CharacterNew.

While rewriting the two setters, I am folding their if/else pairs into a small ToBadgeType helper that maps true to GoodsBadgeType.NEW and false to GoodsBadgeType.NONE. The second argument to Set_Badge stays true in both places, exactly as now. A caller cannot see any difference in what is drawn while the lobby is loaded. The only new effect is the stored flag and the redraw on init.

Two examples. Say the player is in a stage and a gift arrives, so newGiftCount becomes 2 and GiftBoxItem calls SetMailBoxBadge. Today the call returns on the null check. On the next lobby entry, the badge is only right if the panel code happens to call SetMailBoxBadge itself. With the change, the same call still returns, but InitEpisodeManager's refresh reads the count of 2 and sets obj_MailBoxNew to NEW. Now say SetCharacterBadge(true) is called outside the lobby. Today the flag is dropped and obj_CharacterNew keeps its prefab state. With the change, characterBadgeRequest becomes true, and the refresh sets NEW as soon as the bottom panel is found.

I also have to think about ordering with callers that already set the badge themselves. PanelEpisode calls InitEpisodeManager and also calls SetCharacterBadge(true) and SetCharacterBadge(false) at various points. Those calls go through the same setter, so the last one wins and the stored value always matches what is drawn. The refresh runs inside InitEpisodeManager, so anything PanelEpisode does afterwards overrides it, as it does today.

The gacha badge is the one I am leaving out on purpose. PanelEpisode writes uiBottom.obj_GachaNew directly, bypassing this class. If I remembered a gacha flag here, it could go stale the moment that direct write happened, and a later lobby entry would show an old NEW. Covering it properly would mean changing that caller, which is outside this task. The same concern does not apply to the character badge, because every write to it goes through the setter. The header comment also needs correcting: it says the badge setters do nothing while uiBottom is null, and that is no longer the whole story once the character request is kept and redrawn.

Tests should check the following. First, a SetCharacterBadge(true) made after clearEpisodeManger and before InitEpisodeManager leaves obj_CharacterNew at NEW once the lobby is set up. Second, with no character request ever made, InitEpisodeManager leaves that badge as it found it. Third, a non-zero newGiftCount at init time shows NEW on obj_MailBoxNew without any extra call. Fourth, calls made while the lobby is loaded still draw immediately with the same values as before.

@@ -4,7 +4,9 @@
  * lobby scene is loaded. It prepares the popup manager first, because the push board is parented
  * under that manager's top panel, then adds blur and episode sounds and holds back the lobby music
  * until the loading popup closes. clearEpisodeManger drops the references and destroys the push
- * board, and the badge setters do nothing while uiBottom is null.
+ * board. The badge setters only draw while uiBottom is set, but the last character badge request is
+ * kept across clearEpisodeManger, and InitEpisodeManager redraws the mailbox and character badges
+ * once the bottom panel is found, so a change made outside the lobby shows on the next lobby entry.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
   public static PushBoard pushBoard;
 
+  // Last value passed to SetCharacterBadge. It outlives clearEpisodeManger so that a request made
+  // while the lobby is not loaded is drawn once the lobby panels are found again; null means no
+  // request has been made yet and the badge is left as the panel has it.
+  private static bool? characterBadgeRequest = null;
+
   public static void InitEpisodeManager()
   {
     Singleton<PopupManager>.instance.initPopupManager();
@@ -32,6 +39,9 @@
     uiLeft = GameObject.Find("UI Root/UICam/Panel_UILeft").GetComponent<PanelUILeft>();
 
     Guard = GameObject.Find("UI Root/UICam/Panel_Guard");
+
+    // Badges may have changed while the lobby was not loaded.
+    RefreshBadges();
 
     //푸쉬 이미지
     GameObject resource = Resources.Load<GameObject>("Prefabs/Popup/PushBoard");
@@ -71,6 +81,7 @@
     uiLeft = null;
     cut = null;
     Guard = null;
+    // characterBadgeRequest is kept on purpose so the next InitEpisodeManager can draw it again.
 
     if (pushBoard != null)
     {
@@ -85,26 +96,40 @@
   #region 갱신 UI
   public static void SetMailBoxBadge()
   {
+    // Nothing has to be remembered here: the gift count lives in UIManager and is read again by
+    // RefreshBadges when the lobby is set up.
     if (uiBottom == null)
       return;
 
-    if (Singleton<UIManager>.instance.newGiftCount > 0)
-      uiBottom.obj_MailBoxNew.Set_Badge(GoodsBadgeType.NEW, true);
-    else
-      uiBottom.obj_MailBoxNew.Set_Badge(GoodsBadgeType.NONE, true);
+    uiBottom.obj_MailBoxNew.Set_Badge(ToBadgeType(Singleton<UIManager>.instance.newGiftCount > 0), true);
   }
 
   public static void SetCharacterBadge(bool newFlag)
   {
+    // Recorded before the null check so a request made outside the lobby is not lost.
+    characterBadgeRequest = newFlag;
+
     if (uiBottom == null)
       return;
 
-    if (newFlag)
-    {
-      uiBottom.obj_CharacterNew.Set_Badge(GoodsBadgeType.NEW, true);
-    }
-    else
-      uiBottom.obj_CharacterNew.Set_Badge(GoodsBadgeType.NONE, true);
+    uiBottom.obj_CharacterNew.Set_Badge(ToBadgeType(newFlag), true);
+  }
+
+  // Brings the lobby badges in line with the current state right after the panels were looked up.
+  private static void RefreshBadges()
+  {
+    if (uiBottom == null)
+      return;
+
+    SetMailBoxBadge();
+
+    if (characterBadgeRequest.HasValue)
+      SetCharacterBadge(characterBadgeRequest.Value);
+  }
+
+  private static GoodsBadgeType ToBadgeType(bool newFlag)
+  {
+    return newFlag ? GoodsBadgeType.NEW : GoodsBadgeType.NONE;
   }
   #endregion
 
